Steering along a path is thrown off by anything that is not a turn. The angle to the target picks up the car's pitch and roll and any height difference, so a banked car, or one whose target sits lower than its pivot, gets a steering command even when the target is dead ahead. The camera-scaled steering point is skewed by height in the same way. Only the bearing across the ground should decide how far and which way to turn. Level cars with level targets should steer as they do now.

The heading error in GetControlsToDriveToPoint comes from Quaternion.Angle between the car's rotation and a LookRotation along vTargetDelta. That is the size of the whole rotation separating two orientations, not the turn needed to face the target. LookRotation with Vector3.up always gives an orientation without roll, so any roll the car has goes straight into fAngle. A target above or below the car gives the look rotation a pitch, and that goes in too.

The sign then comes from a separate quantity, the Y of the cross product of forward and vTargetDelta. That one really is a left or right test, so size and direction disagree about what they measure. When the target is nearly ahead, the sign depends on a tiny sideways offset while the size still holds all the pitch and roll. The result is a command that jumps from one side to the other instead of fading to zero.

Take a level car with a target 2 ahead and 1 below. The present lines give about 26.6 degrees, and since the cross product Y is zero the negation is skipped, so the car is told to turn right. Against the default m_fMaxSteerAngle of 45 that is about 0.59 of full steer for a target straight ahead. Or roll the car 10 degrees and put a level target 1 degree to one side: the angle is about 10.05 degrees with that side's sign, and it flips to about minus 10.05 once the target crosses the centre line. Measured on the ground, the first case gives 0 and the second gives 1 or minus 1.

ScaleSteeringPoint has a milder form of the same mistake. Its camera reference is flattened, but vDeltaForcePoint is not, so Vector3.Angle includes the elevation of the point. With the reference pointing ahead and the same offset of 2 ahead and 1 below, it finds about 26.6 degrees, and a scale of 2 swings the point about 53 degrees clockwise. ControlManager does set m_fSteeringScale to 2.0 when path drawing is on, so such a scale is a normal setting. A point on the reference bearing has no angle to scale and should stay on it.

Both places need the same thing: a signed angle around world up, positive clockwise from above. I put that in one private helper that zeroes the Y of both directions and takes Atan2 of the cross product Y and the dot product. Size and sign then come from the same two flattened vectors and cannot disagree. Flattening only vTargetDelta before the LookRotation would be a smaller step, but the car's own roll and pitch would still count. Transforming the target into the car's local space would also remain tied to a banked body.

Atan2 also settles the degenerate case. If a target is directly above or below, its flattened direction is zero, both arguments are zero and the angle is 0. Today that target counts as at least 90 degrees for a level car, which is a hard turn towards nothing. Neither vector has to be normalised, because the shared length factor cancels, so there is no division to protect. I leave vTargetDelta itself untouched, since the throttle logic probably still wants the real distance.

For a level car and a level target the old rotation is pure yaw, so the new angle matches it apart from rounding, and a target to the left stays negative. What callers notice is limited to tilted cars and targets or scaled points at another height. Throttle and handbrake decisions that depend on this angle probably change there as well, for the better. I also state in the comment on m_fMaxSteerAngle that the angle is taken on the ground plane, because anyone tuning it needs to know that.

Tests should pin down a level target 30 degrees to each side giving plus and minus 30, the lower target straight ahead giving 0, and the rolled car giving 1 rather than about 10. A target directly below should give 0. For the scaled point, a point on the camera reference but lower should keep its bearing at scale 2, while one 30 degrees clockwise should still land at 60.

@@ -59,7 +59,8 @@
 	public float m_fMinReverseAngle = 135f;
 	/// <summary>
 	/// Angle in degrees that maps to full steer when CarPhysics does not use angle-based steering;
-	/// also scales slow-to-turn throttle.
+	/// also scales slow-to-turn throttle. The angle is the bearing to the target on the ground
+	/// plane, so the car's pitch and roll and the target's height do not count towards it.
 	/// </summary>
 	public float m_fMaxSteerAngle = 45f;
 	/// <summary>
@@ -573,15 +574,9 @@
 		vCameraUp.y = 0;
 		vCameraUp.Normalize();
 		Vector3 vDeltaForcePoint = vInPoint - transform.position;
-		float fAngleBetween = Vector3.Angle(vCameraUp, vDeltaForcePoint);
-		// A positive cross product Y means the point lies clockwise of the reference seen from
-		// above, matching the positive yaw that Quaternion.Euler applies below.
-		float fSign = Vector3.Cross(vCameraUp, vDeltaForcePoint).y;
-
-		if (fSign < 0f)
-		{
-			fAngleBetween = - fAngleBetween;
-		}
+		// Positive when the point lies clockwise of the reference seen from above, matching the
+		// positive yaw that Quaternion.Euler applies below; the point's height plays no part.
+		float fAngleBetween = GetGroundAngle(vCameraUp, vDeltaForcePoint);
 		// Example: a point 30 degrees clockwise with scale 2 is moved to 60 degrees; the clamp
 		// keeps the result within half a turn either way.
 		fAngleBetween *= fAngleScale;
@@ -603,6 +598,22 @@
 		return mirrorPoint; 
 	}
 
+	// Signed angle in degrees from one direction to another around the world up axis, positive
+	// being clockwise seen from above. Any height in either direction is ignored.
+	private static float GetGroundAngle(Vector3 vFrom, Vector3 vTo)
+	{
+		vFrom.y = 0f;
+		vTo.y = 0f;
+
+		// The cross product Y is the sine and the dot product the cosine, both scaled by the same
+		// lengths, so neither vector has to be normalized. A vertical direction leaves both at
+		// zero, for which Atan2 returns 0: no turn.
+		float fSine = Vector3.Cross(vFrom, vTo).y;
+		float fCosine = Vector3.Dot(vFrom, vTo);
+
+		return Mathf.Atan2(fSine, fCosine) * Mathf.Rad2Deg;
+	}
+
 	// Update(): Called every frame to determine how to drive in a point
 	private void GetControlsToDriveToPoint(Vector3 vTargetPoint, out float fThrottle, out float fSteer, out bool bHandbrake)
 	{
@@ -621,19 +632,9 @@
 			return;
 		}
 		
-		// Get direction to target
-		Quaternion qForward = transform.rotation;
-		Quaternion qTowardsTarget = Quaternion.LookRotation(vTargetDelta, Vector3.up);
-		// Quaternion.Angle is unsigned and includes any pitch or roll difference; the sign comes
-		// from the cross product Y below, negative meaning the target lies to the left.
-		float fAngle = Quaternion.Angle(qForward, qTowardsTarget);
-		
-		// Determine which direction turn
-		float fTargetSignedAngle = Vector3.Cross(transform.forward, vTargetDelta).y;
-		if (fTargetSignedAngle < 0f)
-		{
-			fAngle = -fAngle;
-		}
+		// Get the turn needed to face the target, negative meaning it lies to the left. Only the
+		// bearing on the ground counts, so a banked car or a lower target adds no steering.
+		float fAngle = GetGroundAngle(transform.forward, vTargetDelta);
 		
 		// Steer towards target
 		if (m_carPhysics.m_bAngleBasedSteering)
